HasChanges on the offline programming info becomes true as soon as the value moves at all, even by one. During a long run, anyone who uses it to decide when to pass progress on therefore has something to send at every tiny step. Let the owner of an instance choose how far the value must move since the last reset before HasChanges counts it. The end of a run must never be held back, and the other two values must keep counting at once. Unless someone opts in, everything behaves as it does today, including the per-value flags and the serialized data.

HasChanges is an OR over three flags, and each flag goes up when its setter sees a real change. That suits the bool and the entity count, which probably change only a few times per run. The value is different: its name and its neighbour, the count, suggest that it climbs towards the count while programming is under way. If so, it changes constantly, and HasChanges is true again right after nearly every reset.

The cause is that a flag records only that something changed, not how much. ResetState lowers the flags and keeps no trace of where the value stood at that moment, so nothing in the class can tell a move of one from a move of fifty. I need two things: a remembered starting point, taken in ResetState, and a distance the owner can set, which I call UpdatingOfflineProgrammingValueStep.

I could put the threshold in the value's setter and raise its flag only after a large enough move. I reject that, because UpdatingOfflineProgrammingValue_IsDirty is public and is itself a DataMember, so its meaning reaches beyond this object. It should keep saying that the value has been changed since the last reset. HasChanges is the summary question, whether there is anything worth acting on, so the threshold belongs there. A held-back change leaves its flag raised, and anyone reading that flag directly sees what they see now.

I also consider expressing the step as a percentage of the count. That brings in a division, a special case for a count of zero, and a firmer assumption about what the value means than the code supports. A plain distance in the value's own units needs none of that, and an owner who wants two percent can work it out from a count they already know.

Take a count of 1000, a reset with the value at 100, and a step of 50. Assigning 101 makes HasChanges true under the present lines. Under the new ones the distance is 1, which is less than 50, so it is false unless one of the other two flags is up. Further assignments stay quiet until 150, where the distance is exactly 50 and HasChanges turns true. Because the distance is measured from the last reset and not from the previous assignment, small moves add up and are not lost.

The end of a run needs its own rule. With the same count and step and a reset at 980, the value can only climb another 20 before it reaches 1000, so a pure distance test would never let the final figure through. I therefore let any changed value at or above the count pass. I choose at or above over strict equality so that overshooting the count also reports. A count still at 0 then holds back no value from zero upwards, which is the right side to err on: too many reports are merely what happens today, while a missing one leaves a display stuck.

The default matters most for compatibility. The step starts at 0, and anything at 1 or below returns the value's flag unchanged, before any distance is computed. That early return is not only a shortcut: if the value goes from 5 to 6 and back to 5, its flag is up and HasChanges is true today although the distance is 0, and this has to remain so for everyone who never sets a step. With a step of 2 or more and a count above 5 the same round trip counts as no change, which is what someone asking for a distance would expect. Negative steps fall under the same rule, so they need no check of their own.

Two smaller points concern the arithmetic and the contract. Two ints can lie further apart than an int can hold, so I widen to long before subtracting and taking Math.Abs, which brings in the System namespace. The step carries no DataMember attribute, so the serialized shape does not change and each side sets its own. A deserialized copy does not run the constructor under the data contract serializer, so its starting point is 0 until its first ResetState; as its step is also 0, this makes no difference unless somebody sets one.

One usage rule deserves a line in the documentation. If an owner calls ResetState on every tick regardless of HasChanges, the starting point follows the value and the distance never builds up. The step only works when the reset comes after the change has been acted upon. The comments on ResetState and HasChanges also need rewording, since a different value no longer always makes HasChanges true.

Tests should pin down the default first: with no step set, a move of one and the round trip from 5 to 6 to 5 both give true. With a step of 50 they should cover 149 and 150 after a reset at 100, a downward move of 50, and the jump from 980 to 1000 against a count of 1000. They should also check that a change to the bool or the count shows at once while a value change is held back, and that the value's own flag stays raised in the meantime.

@@ -2,8 +2,10 @@
  * Holds three offline programming values, a bool and two ints, each paired with an _IsDirty flag
  * that its setter raises only on a real change. HasChanges ORs the three flags, and ResetState
  * lowers them before the base reset. The constructor resets, so a new instance starts unflagged,
- * and the object is never saved.
+ * and the object is never saved. UpdatingOfflineProgrammingValueStep can make HasChanges wait
+ * until the value has moved far enough; it is a local setting and is not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dralelin.Core
@@ -15,6 +17,8 @@
         private bool mUpdatingOfflineProgramming;
         private int mUpdatingOfflineProgrammingEntitiesCount;
         private int mUpdatingOfflineProgrammingValue;
+        // The value as it stood at the last ResetState; the step is measured from here.
+        private int mUpdatingOfflineProgrammingValueAtReset;
         #endregion Durty variables
 
         #region Properties
@@ -63,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// How far UpdatingOfflineProgrammingValue has to move from where it stood at the last
+        /// ResetState before HasChanges counts it. At 1 or below (the default is 0) every change
+        /// counts. Call ResetState only after acting on HasChanges, or the distance never builds
+        /// up. Not a DataMember, so each side sets its own.
+        /// </summary>
+        public int UpdatingOfflineProgrammingValueStep { get; set; }
+
         [DataMember]
         public int UpdatingOfflineProgrammingValue
         {
@@ -82,13 +94,15 @@
 
         /// <summary>
         /// The values keep their contents and only the three flags drop, so HasChanges is false
-        /// until a setter sees a different value.
+        /// until a setter sees a different value. The current value becomes the point from which
+        /// UpdatingOfflineProgrammingValueStep is measured.
         /// </summary>
         public override void ResetState()
         {
             UpdatingOfflineProgramming_IsDirty = false;
             UpdatingOfflineProgrammingEntitiesCount_IsDirty = false;
             UpdatingOfflineProgrammingValue_IsDirty = false;
+            mUpdatingOfflineProgrammingValueAtReset = mUpdatingOfflineProgrammingValue;
 
             base.ResetState();
         }
@@ -112,8 +126,36 @@
         {
             get
             {
-                // True if any one of the three flags is raised.
-                return UpdatingOfflineProgramming_IsDirty || UpdatingOfflineProgrammingEntitiesCount_IsDirty || UpdatingOfflineProgrammingValue_IsDirty;
+                // True if any one of the three flags is raised, except that a raised value flag
+                // only counts once the value has moved by the chosen step.
+                return UpdatingOfflineProgramming_IsDirty || UpdatingOfflineProgrammingEntitiesCount_IsDirty || IsValueChangeReportable;
+            }
+        }
+
+        private bool IsValueChangeReportable
+        {
+            get
+            {
+                if (!UpdatingOfflineProgrammingValue_IsDirty)
+                {
+                    return false;
+                }
+
+                if (UpdatingOfflineProgrammingValueStep <= 1)
+                {
+                    return true;
+                }
+
+                // The last stretch can be shorter than a step, so reaching the count always
+                // reports. A count of 0 holds back no value from 0 upwards.
+                if (mUpdatingOfflineProgrammingValue >= mUpdatingOfflineProgrammingEntitiesCount)
+                {
+                    return true;
+                }
+
+                // Widened to long, as two ints can lie further apart than an int can hold.
+                long distance = (long)mUpdatingOfflineProgrammingValue - mUpdatingOfflineProgrammingValueAtReset;
+                return Math.Abs(distance) >= UpdatingOfflineProgrammingValueStep;
             }
         }
         #endregion
